Building the transitive link table can bring down the whole process when the topology contains a very long chain of links of one type. The search for reachable nodes goes one call deeper for every link it follows, so a long enough path exhausts the thread's stack, and .NET gives no chance to catch that. Construction should succeed for chains of any length that fits in memory. The recorded connections must stay exactly as they are today, including for cycles, branches that meet again, and links from a node to itself.

The constructor runs one search per link of type T, and each search is done by TestNode, which calls itself once for every link target it looks at. A call returns only after everything behind its node has been explored, so on a straight chain all the calls are alive at once. The comment in the loop says as much: the call depth grows with the length of the longest unvisited path. Nothing bounds that length except the topology itself.

That matters because running out of stack is not an ordinary failure in .NET. A StackOverflowException raised this way cannot be caught by a try block and ends the process. The factory does nothing more than construct this class from a node repository, so a caller with a long chain has no way to fall back to something else. The exact length at which it breaks depends on the thread's stack size and the frame size, which is why I don't want to rely on a figure that happens to be safe somewhere.

I considered a few smaller remedies. A depth limit would turn the crash into an incomplete answer, which is worse for a table whose whole purpose is to say what is reachable. Running the constructor's work on a thread with a larger stack only moves the threshold. The sound fix is to hold the unfinished work in a collection on the heap. Stack<T> lives in System.Collections.Generic, the same namespace as the HashSet<NID> already in use, so no further import is needed.

The method therefore keeps a stack of node ids still to be expanded, and a loop pops one, looks the node up, records it and pushes the targets of its T links. Since it now handles a whole search and not a single node, I rename it TestNodesFrom. It is private, so nobody outside the class is affected. It takes the id of the first node instead of the node itself, which lets the lookup through allNodes happen in one place. The two sets remain the caller's, with the start node still marked beforehand.

The point at which a node is marked needs care. Today the check and the mark happen on entry to the call. If I marked only on popping, the same node could wait on the stack several times when several links lead to it, and I would need another check after the pop. Marking on push avoids that: HashSet.Add returns false for an id already present, so each id is pushed at most once per search. The pending stack then never holds more entries than there are nodes reached. This relies on the repository returning a node whose Id equals the id asked for, which is probably its contract, since the present code already treats the two as the same node.

Take a chain of 100,000 links, N0 to N1 and so on up to N100000. For the link from N0 to N1, the present code has 100,000 nested TestNode calls open when it reaches N100000, on top of the enumerators each call holds, and that is likely to exceed a default stack. With the loop, each pop finds one unmarked target and pushes it, so the pending stack never holds more than one id. Both approaches describe the same result, the nodes N1 to N100000, but only the second gets there at a constant call depth.

Now the cycle from the comment: A to B, B to C, C to A, with A marked in advance. At present the search visits B, then C, then calls itself for A and returns at once, leaving B and C recorded. In the new loop, B is marked and pushed, popped and recorded, then C likewise. C's target A is already in the set, so Add returns false and nothing is pushed. The result is again B and C. I reword the comment, because the search no longer enters A and halts there.

A link from a node to itself is the other case to watch. Today TestNode finds the start node already marked and returns without recording anything. The first push is therefore conditional on the same Add, so the found set stays empty there too. Pushing the first id unconditionally would wrongly record the start node as reachable from itself.

The visiting order does change where a node branches, because the stack takes the last pushed target first. If B links to C and D, and C also links to D, the present code records B, C, D, while the loop records B, D, C. The found set is the same, and an unordered set of reachable nodes is all the search promises. The file header and the remark beside the release of the repository both mention the old method, so they need updating as well.

Tests should pin the results before the depth: the three-node cycle, the branch that meets again, and the self-link, each checked for nodes that must be connected and nodes that must not. For the depth itself, the search is best exercised on a thread with a deliberately small stack and a chain of a few thousand nodes. The constructor searches once per link, so its total work on a chain still grows with the square of the length, and a huge chain would make a slow test. That cost is a separate matter, and I leave it alone.

@@ -3,8 +3,9 @@
  * following T links onward from that neighbour. Each result is stored as a BitArray keyed by the
  * 64-bit combination of the start and neighbour ids. Only nodes that are a source or target of
  * some T link receive a bit index, which keeps every array that short. All traversal happens in
- * the constructor through the recursive TestNode; the repository is then released, so the query
- * methods answer from the stored bits alone.
+ * the constructor through TestNodesFrom, which keeps its pending nodes on an explicit stack and
+ * so copes with link chains of any length; the repository is then released, so the query methods
+ * answer from the stored bits alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
                     alreadyTestedStartNodes.Add(node.Id);
 
                     // Example: with links A→B, B→C and C→A, the search for link A→B visits B, then
-                    // C, then halts at the premarked A. The bits for B and C are set, and the
-                    // neighbour itself is included.
-                    TestNode(allNodes.GetNodeById(neighbourConnections.TargetNodeId), alreadyTestedStartNodes, foundConnections);
+                    // C, and does not enter A again because A is premarked. The bits for B and C
+                    // are set, and the neighbour itself is included.
+                    TestNodesFrom(neighbourConnections.TargetNodeId, alreadyTestedStartNodes, foundConnections);
 
                     long startOverId = ArithmeticHelper.CreateInt64(node.Id.Value, neighbourConnections.TargetNodeId.Value);
 
@@ -103,7 +104,7 @@
                 }
             }
 
-            // TestNode reads allNodes, so it can only run inside this constructor.
+            // TestNodesFrom reads allNodes, so it can only run inside this constructor.
             allNodes = null; // not needed any more
 
             log.InfoFormat("Number of generated transitive connections: {0}.",
@@ -178,26 +179,34 @@
             return false;
         }
 
-        private void TestNode(INode currentNode, HashSet<NID> alreadyTested, HashSet<NID> connected)
-        {
-            // The visited check ends cycles and stops each node from being recorded or expanded
-            // twice in one search.
-            if (alreadyTested.Contains(currentNode.Id))
-            {
-                return;
-            }
-
-            alreadyTested.Add(currentNode.Id);
-
-            connected.Add(currentNode.Id);
-
-            foreach (NID connectionId in currentNode.GetLinksOfType<T>().Select(it => it.TargetNodeId))
-            {
-                // Recursion follows each T link depth-first, so the call depth grows with the
-                // length of the longest unvisited path.
-                INode neighbourNode = allNodes.GetNodeById(connectionId);
-
-                TestNode(neighbourNode, alreadyTested, connected);
+        private void TestNodesFrom(NID firstNodeId, HashSet<NID> alreadyTested, HashSet<NID> connected)
+        {
+            // Nodes still to be expanded wait here and not on the call stack, so a long chain of
+            // T links cannot overflow the stack of the thread.
+            Stack<NID> pendingNodes = new Stack<NID>();
+
+            // A link from the start node to itself leads to the premarked start node, so nothing
+            // is recorded for it.
+            if (alreadyTested.Add(firstNodeId))
+            {
+                pendingNodes.Push(firstNodeId);
+            }
+
+            while (pendingNodes.Count > 0)
+            {
+                INode currentNode = allNodes.GetNodeById(pendingNodes.Pop());
+
+                connected.Add(currentNode.Id);
+
+                foreach (NID connectionId in currentNode.GetLinksOfType<T>().Select(it => it.TargetNodeId))
+                {
+                    // Nodes are marked when they are pushed. This ends cycles and stops each node
+                    // from being pushed, recorded or expanded twice in one search.
+                    if (alreadyTested.Add(connectionId))
+                    {
+                        pendingNodes.Push(connectionId);
+                    }
+                }
             }
         }
     }
